Callers that write a document to a stream name a rendering backend, but they never learn which one did the work. The requested backend can be resolved to a different one, and two formats ignore it entirely. Let callers who want it find out which backend was used, or that none applied, so output differences can be explained. Existing calls must keep working unchanged.

WriteToStream takes a backend argument, but that argument is only a request. For two formats, a first index of 6 being one of them, the method finishes before the backend is looked at. For everything else it switches on whatever FormatResolver.aktk returns, and that value lives only inside the switch expression. The method is void, so the one fact that explains why two outputs differ, namely which backend drew them, is dropped as soon as the switch has read it.

I want the answer to come from the same call that does the write. A separate query method would have to repeat the rule about the two early formats and call aktk a second time, and the two copies could drift apart. Turning the void return into a value is possible too, but a bare return value does not say much at the call site, and it changes the signature that existing code is compiled against. An overload with one more out parameter leaves the four-argument form as it is. That form simply forwards and discards the extra result, so PageRenderer2, which passes four arguments ending in RenderBackend.Internal, still binds to it and goes through the same write path.

The out value has to be nullable. For the two early formats there is no honest RenderBackend to give: echoing the argument would claim that it mattered, which the existing comment denies. So the value starts as null and stays null on those paths. Take a first index of 6 with RenderBackend.WPF requested: today the caller gets its output and no hint that WPF was ignored, while the new overload hands back null. Now take a format outside those two, with RenderBackend.Internal requested and aktk answering RenderBackend.WPF: today the WPF case runs silently, and with the new overload the caller reads WPF.

Timing needs some care. I assign the resolved value before the switch, so one assignment covers every case instead of one per branch, and aktk is still called exactly once. The consequence is that a write that throws may already have set the caller's variable. That value then names the backend that was attempted, and an unsupported resolved value still ends in NotSupportedException as before. The comment beside the assignment should say so, because nobody should take the value as proof of success. The dispatcher flag still comes out of the same aktk call, so the WPF case reads it just as it does now.

Tests should pin down that both early formats report null whatever backend is passed, and that any other format reports what aktk returns rather than what was asked for. That second check needs an input where the two differ; which requests get redirected is up to aktk and still has to be checked. One more test should compare the bytes from the two overloads for the same input, provided the encoder is deterministic, which it probably is.

@@ -15,8 +15,22 @@
         IDimensions dimensions,
         RenderBackend backend)
     {
+        WriteToStream(document, stream, dimensions, backend, out _);
+    }
+
+    // Does the same write and also hands out the backend that was chosen for it, which can differ
+    // from the requested one. The value is null for the formats that do not go through a backend.
+    public static void WriteToStream(
+        this IDocument document,
+        Stream stream,
+        IDimensions dimensions,
+        RenderBackend backend,
+        out RenderBackend? usedBackend)
+    {
+        usedBackend = null;
+
         // These two formats are settled before the backend is looked at, so the backend argument
-        // has no effect on them.
+        // has no effect on them and usedBackend stays null.
         switch (dimensions.GetFirstIndex())
         {
             case 6:
@@ -27,9 +41,15 @@
                 return;
         }
 
-        // aktk also reports whether the WPF path must run through MainThreadDispatcher. Any other
-        // backend value throws NotSupportedException.
-        switch (FormatResolver.aktk(backend, out bool requiresDispatcher))
+        // aktk also reports whether the WPF path must run through MainThreadDispatcher.
+        var resolvedBackend = FormatResolver.aktk(backend, out bool requiresDispatcher);
+
+        // Set before the write starts, so after an exception it names the backend that was
+        // attempted, not one that succeeded.
+        usedBackend = resolvedBackend;
+
+        // A backend value without a case here throws NotSupportedException.
+        switch (resolvedBackend)
         {
             case RenderBackend.WPF:
                 if (requiresDispatcher)
